In the MercadoLibre settings, the deposit, seller, payment form, bank account, rubro, subrubro and brand options are labelled by name alone. Two entries with the same name look identical, a subrubro only mentions its parent rubro's number, and outside deposits a blank name gives an empty label. Each of these options should carry its own number in its detail as "N° 7", and a subrubro's detail should also give the parent rubro's number and, when it has one, its name. Blank names should fall back to a generic label with the number, as deposits do. Keys and order must not change.

The settings screen is fed by option objects that have a Clave, a Texto and, for some lists, a Detalle. For deposits, sellers, payment forms, bank accounts, rubros and brands, the projection sets Clave and Texto only. The number is in Clave, but that is the value that gets stored, and probably not something the user sees next to the label. So the only thing that identifies an entry to the person choosing it is the name.

Names are a weak identifier here. Nothing in these projections makes them unique, and an ERP table can easily hold two brands or two payment forms called the same. If brands 4 and 19 are both named "Genérica", the present code gives two options with Texto "Genérica", no Detalle, and Claves "4" and "19". Whoever configures the integration then has to guess, and a wrong guess sends publications or sales to the wrong record without any visible sign.

Subrubros are slightly better off because they do set Detalle, but only to the parent's number, such as "Rubro 3". That makes the user remember which rubro is number 3, even though the rubro names are read just before. It also leaves out the subrubro's own number, so two subrubros with the same name under the same rubro still look alike.

The blank-name case belongs to the same problem. Deposits test with IsNullOrWhiteSpace and fall back to "Depósito 3". Payment forms, bank accounts, rubros, subrubros and brands use the null-coalescing operator after Trim, so only a null name reaches the fallback. Sellers have no fallback at all: Nombre is trimmed directly, which gives an empty label for a blank name and would throw if a null ever came back. An option with no text is the extreme form of an option that cannot be told apart.

I want one rule for all seven lists: the text is the trimmed name, or the kind of record plus its number when the name is blank, and the detail starts with "N°" and the number. Writing that out seven times would repeat the very thing that has drifted already, since the blank check exists in one list and is missing in the others. A small private static function that builds the option keeps the rule in one place and leaves each list to supply its key, its name and the word for its kind.

The function takes the key as a string that is already formatted. Each list converts its own Numero with the invariant culture today, and I keep that conversion at the call site. This way I do not have to assume that every table uses the same numeric type for Numero, and the stored key is produced by exactly the same expression as before. The same string then goes into the fallback and the detail, so the three values cannot disagree.

I considered putting the number into Texto, in the "code · description" style that document types use. That would change every visible label, including the perfectly good ones, and would make name lists read as if they were sorted badly, because rubros and brands are ordered by name. Detalle is the field meant for secondary information, and subrubros already use it that way. Showing the number only for repeated names is also possible, but then the same brand gains or loses its detail depending on what else is in the table, which is harder to explain than always showing it.

For the parent rubro name I do not need another query. The rubro rows are read right before the subrubros, so I keep them in a local and build both the rubro options and a lookup from number to trimmed name. A lookup suits this better than a dictionary: a missing key gives an empty sequence instead of an exception, and a repeated number would not break the whole settings screen. Rows with a blank name stay out of it, because the generic label would produce a detail such as "Rubro 3 · Rubro 3".

The lookup key has to match on both sides. The rubro number is formatted with the invariant culture, and the parent reference on the subrubro is formatted through FormattableString.Invariant. That form also compiles if the reference column is nullable, which I would rather not assume either way. A subrubro that points to a rubro that no longer exists finds no name and keeps the plain "Rubro 3" part, so the row is still listed and still shows the number it refers to.

Take payment form 7 with a name made of two spaces. Today the name is not null, Trim gives an empty string, and the option has Clave "7", an empty Texto and no Detalle. With the new rule it has Clave "7", Texto "Forma 7" and Detalle "N° 7". If the name is " Contado ", Texto is "Contado" before and after, and only the detail "N° 7" is new.

Now take subrubro 12, "Gaseosas", whose parent is rubro 3, "Bebidas". Today its Detalle is "Rubro 3". Afterwards it is "N° 12 · Rubro 3 · Bebidas". If rubro 3 has a blank name or is missing, the detail is "N° 12 · Rubro 3". I keep the parent number next to the name because rubro names can repeat just as the others can.

For callers the method keeps its signature. The settings save path and the main part of the service both await ObtenerCatalogosAsync(dto, db, ct), and both keep compiling and receive the same lists with fuller details. What they would notice is the new or longer Detalle and the generic labels for blank names. A client that compares a subrubro's Detalle to the exact text "Rubro 3" would be affected. That is an unlikely use of a display field, but it is worth checking in the front end.

The order of every list stays where the queries put it. A record with a blank name keeps its place in the sort even though its label now says "Marca 5", because the ordering runs on the stored name in the database. Moving such rows elsewhere would be a separate decision, and nothing about telling options apart requires it. The comments that say only null names get a fallback become false, so they have to be reworded along with the behaviour.

A test should seed two brands with the same name and check that their details differ while their keys remain the plain numbers. It should cover a blank name in each list that lacks the fallback today, sellers included. For subrubros I would pin three cases: a named parent, a parent with a blank name, and a parent that does not exist. Checking the deposits too, with a named and a blank one, confirms that their text is unchanged and that only the detail is added.

@@ -4,7 +4,9 @@
  * accounts, rubros, subrubros and brands. Nearly every list follows one pattern: a no-tracking
  * query projects only the key and name columns, the rows are materialized, and each is then
  * formatted in memory into a MercadoLibreOpcionDTO with an invariant-culture Clave and a display
- * Texto. The queries share one DbContext and each is awaited before the next starts, because a
+ * Texto. Lists labelled by name alone also carry the record number in Detalle, so that entries
+ * with the same name can be told apart.
+ * The queries share one DbContext and each is awaited before the next starts, because a
  * single EF Core context does not allow concurrent operations. The only input read from the DTO is
  * the configured consumer account.
  */
@@ -38,13 +40,10 @@
                 .OrderBy(d => d.Numero)
                 .Select(d => new { d.Numero, d.Nombre })
                 .ToListAsync(ct))
-                .Select(d => new MercadoLibreOpcionDTO
-                {
-                    Clave = d.Numero.ToString(CultureInfo.InvariantCulture),
-                    Texto = string.IsNullOrWhiteSpace(d.Nombre)
-                        ? $"Depósito {d.Numero}"
-                        : d.Nombre.Trim()
-                })
+                .Select(d => OpcionNumerada(
+                    d.Numero.ToString(CultureInfo.InvariantCulture),
+                    d.Nombre,
+                    "Depósito"))
                 .ToList();
 
             // A null Descri still keeps the separator, so list 4 shows as "4 · ".
@@ -118,39 +117,35 @@
                 .OrderBy(v => v.Nombre)
                 .Select(v => new { v.Numero, v.Nombre })
                 .ToListAsync(ct))
-                .Select(v => new MercadoLibreOpcionDTO
-                {
-                    Clave = v.Numero.ToString(CultureInfo.InvariantCulture),
-                    Texto = v.Nombre.Trim()
-                })
-                .ToList();
-
-            // Only a null name gets the fallback "Forma 7". An empty or blank name trims to an
-            // empty Texto.
+                .Select(v => OpcionNumerada(
+                    v.Numero.ToString(CultureInfo.InvariantCulture),
+                    v.Nombre,
+                    "Vendedor"))
+                .ToList();
+
+            // A null, empty or blank name gets the fallback "Forma 7".
             dto.FormasPago = (await db.Forpagos
                 .AsNoTracking()
                 .OrderBy(f => f.Numero)
                 .Select(f => new { f.Numero, f.Nombre })
                 .ToListAsync(ct))
-                .Select(f => new MercadoLibreOpcionDTO
-                {
-                    Clave = f.Numero.ToString(CultureInfo.InvariantCulture),
-                    Texto = f.Nombre?.Trim() ?? $"Forma {f.Numero}"
-                })
-                .ToList();
-
-            // The Ctaban text is shown as the label, and "Cuenta 2" is used only when it is null.
+                .Select(f => OpcionNumerada(
+                    f.Numero.ToString(CultureInfo.InvariantCulture),
+                    f.Nombre,
+                    "Forma"))
+                .ToList();
+
+            // The Ctaban text is shown as the label, and "Cuenta 2" is used when it is null or
+            // blank.
             dto.CuentasBancarias = (await db.Cuebancos
                 .AsNoTracking()
                 .OrderBy(b => b.Numero)
                 .Select(b => new { b.Numero, b.Ctaban })
                 .ToListAsync(ct))
-                .Select(b => new MercadoLibreOpcionDTO
-                {
-                    Clave = b.Numero.ToString(CultureInfo.InvariantCulture),
-                    Texto = b.Ctaban?.Trim()
-                        ?? $"Cuenta {b.Numero}"
-                })
+                .Select(b => OpcionNumerada(
+                    b.Numero.ToString(CultureInfo.InvariantCulture),
+                    b.Ctaban,
+                    "Cuenta"))
                 .ToList();
 
             // Collection documents are matched on both Tipo and Tipnum and use the same "code ·
@@ -282,20 +277,31 @@
                     });
             }
 
-            // Rubros are ordered by name, and "Rubro N" is used only when the name is null.
-            dto.Rubros = (await db.Rubros_Art
+            // Rubros are ordered by name, and "Rubro N" is used when the name is null or blank.
+            // The rows are kept because the subrubros below also need the names.
+            var rubros = await db.Rubros_Art
                 .AsNoTracking()
                 .OrderBy(r => r.Nombre)
                 .Select(r => new { r.Numero, r.Nombre })
-                .ToListAsync(ct))
-                .Select(r => new MercadoLibreOpcionDTO
-                {
-                    Clave = r.Numero.ToString(CultureInfo.InvariantCulture),
-                    Texto = r.Nombre?.Trim() ?? $"Rubro {r.Numero}"
-                })
-                .ToList();
-
-            // Detalle carries the parent rubro number as text, such as "Rubro 3".
+                .ToListAsync(ct);
+
+            dto.Rubros = rubros
+                .Select(r => OpcionNumerada(
+                    r.Numero.ToString(CultureInfo.InvariantCulture),
+                    r.Nombre,
+                    "Rubro"))
+                .ToList();
+
+            // Rubros without a usable name are left out, so their subrubros show only the number.
+            // A lookup returns an empty sequence for a rubro that does not exist.
+            ILookup<string, string> nombresRubro = rubros
+                .Where(r => !string.IsNullOrWhiteSpace(r.Nombre))
+                .ToLookup(
+                    r => r.Numero.ToString(CultureInfo.InvariantCulture),
+                    r => r.Nombre!.Trim());
+
+            // Detalle carries the subrubro number and its parent rubro, such as
+            // "N° 12 · Rubro 3 · Bebidas", or "N° 12 · Rubro 3" when the parent has no name.
             dto.Subrubros = (await db.Subrubros_Art
                 .AsNoTracking()
                 .OrderBy(r => r.Nombre)
@@ -306,27 +312,57 @@
                     r.Rubro
                 })
                 .ToListAsync(ct))
-                .Select(r => new MercadoLibreOpcionDTO
-                {
-                    Clave = r.Numero.ToString(CultureInfo.InvariantCulture),
-                    Texto = r.Nombre?.Trim() ?? $"Subrubro {r.Numero}",
-                    Detalle = $"Rubro {r.Rubro}"
-                })
-                .ToList();
-
-            // Brands use the same name ordering and null fallback, and this is the last list the
-            // method assigns.
+                .Select(r =>
+                {
+                    string? nombreRubro = nombresRubro[
+                        FormattableString.Invariant($"{r.Rubro}")]
+                        .FirstOrDefault();
+
+                    return OpcionNumerada(
+                        r.Numero.ToString(CultureInfo.InvariantCulture),
+                        r.Nombre,
+                        "Subrubro",
+                        nombreRubro is null
+                            ? $"Rubro {r.Rubro}"
+                            : $"Rubro {r.Rubro} · {nombreRubro}");
+                })
+                .ToList();
+
+            // Brands use the same name ordering and blank-name fallback, and this is the last list
+            // the method assigns.
             dto.Marcas = (await db.Marca
                 .AsNoTracking()
                 .OrderBy(m => m.Nombre)
                 .Select(m => new { m.Numero, m.Nombre })
                 .ToListAsync(ct))
-                .Select(m => new MercadoLibreOpcionDTO
-                {
-                    Clave = m.Numero.ToString(CultureInfo.InvariantCulture),
-                    Texto = m.Nombre?.Trim() ?? $"Marca {m.Numero}"
-                })
-                .ToList();
+                .Select(m => OpcionNumerada(
+                    m.Numero.ToString(CultureInfo.InvariantCulture),
+                    m.Nombre,
+                    "Marca"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds an option labelled by name whose Detalle starts with its number. A null or blank
+        /// nombre becomes tipo plus the number, such as "Marca 5", and detalle, when given, follows
+        /// the number after a separator.
+        /// </summary>
+        private static MercadoLibreOpcionDTO OpcionNumerada(
+            string clave,
+            string? nombre,
+            string tipo,
+            string? detalle = null)
+        {
+            return new MercadoLibreOpcionDTO
+            {
+                Clave = clave,
+                Texto = string.IsNullOrWhiteSpace(nombre)
+                    ? $"{tipo} {clave}"
+                    : nombre.Trim(),
+                Detalle = detalle is null
+                    ? $"N° {clave}"
+                    : $"N° {clave} · {detalle}"
+            };
         }
     }
 }
